Pausing the game freezes a falling item, but not everything an item does. The glow behind it goes on turning and pulsing, and a bonus letter already on its way to its alphabet slot keeps going, because both are run by tweens that never look at the game's pause flag. A letter can therefore land and be recorded in the middle of a pause.

Make the glow and the letter's flight hold during a pause and carry on from the same point afterwards. Unpaused, they should keep their present speed, size and path, and a flight must still finish outside the GAME state.

The pause rule for items lives in one condition in Update: the game state has to be GAME and BaseGame.isPause has to be false before the fall is applied. The comment above it promises that a paused item holds still. That is true of the fall, but an item has two other motions, and neither passes through that condition.

The first is the glow. When an item is activated, iTween.RotateAdd turns obj_itemeffect by 360 degrees every 2 seconds in a loop, and iTweenExtensions.ScaleTo pulses it towards 0.7 over 0.6 seconds as a ping-pong. The second is the letter's trip to its slot: bonusItemMove adds a TweenPosition with a duration of 1 and has it call repositionEnd by name. Once started, each runs on its library's own clock, and nothing in this class tells either of them about isPause.

The glow is only a visual slip, but the flight has a consequence. repositionEnd calls BaseGame.boardcontrol.Set_BonusAlphabet, so a letter that lands during a pause is reported to the board while the game is supposed to be standing still. If pausing also sets the time scale to zero, the iTween part probably stops by itself, but TweenPosition probably ignores the time scale by default, so I don't want correctness to hang on that.

One way out is to keep the tweens and pause them from outside. That needs somebody to notice the moment the flag flips, then call iTween's pause and resume on the effect child and switch the TweenPosition component off and on. It means remembering the previous pause value per item, handling two libraries in two ways, and covering an item that becomes active while already paused. Both motions are a line or two of arithmetic, so advancing them from Update, next to the fall, is simpler and leaves one rule to read.

So I give the item a small clock for each motion. glowTime and flyTime grow by Time.deltaTime only when Update gets past the pause check, and the pose, apart from the glow's turn, which is stepped by the same Time.deltaTime, is worked out from them. Nothing has to be resumed: when the pause ends, the clock continues from the value it had.

The new check tests isPause alone and sits apart from the GAME condition. Today the tweens don't care about the game state, and collecting a letter may well lead the board into another state while that letter is in the air. If I put the flight inside the existing condition, such a letter could hang forever and never be recorded. Keeping the two tests separate changes what happens in a pause and nothing about other states.

For the glow, 360 degrees in 2 seconds becomes 180 degrees per second, and the ping-pong becomes Mathf.PingPong over 0.6 seconds feeding a Lerp from 1 to 0.7. Take an item that has glowed for 0.9 seconds when the player pauses for one second. PingPong gives 0.3, so the scale is 0.85 and the turn is 162 degrees. With the tweens still running, by the end of the pause the scale is about 0.75 and the turn 342 degrees. With the new clock both stay at 0.85 and 162 until play resumes.

For the flight, take a letter whose local y goes from -400 to a slot at 400, paused half a second in. The ease-out I use is a quarter sine, so progress 0.5 gives about 0.707 and y is about 166. At present the tween finishes during a long enough pause and Set_BonusAlphabet is called while the game is paused. Under the new lines y stays at about 166, and the letter needs another half second of unpaused time before it lands at exactly 400 and is recorded.

I believe the quarter sine is also the curve behind UITweener.Method.EaseOut, but that is worth checking against the library version in the project. The start point, the slot's local x and y, the depth of -200 and the one-second duration are all carried over, so at worst the difference would be a slight change in feel midway. The flight also now uses Time.deltaTime, like the fall, so a slowed time scale would slow it too.

Landing needs some care about order. isFlying is cleared before repositionEnd runs, so one flight reports once even if the board control does something to the item during that call. Update_BonusFly returns true in the landing frame and Update stops there, because Set_BonusAlphabet may remove or park the item, and the ordinary movement code should not then act on it in the same frame. repositionEnd keeps its name and its report, and loses only the destruction of a component that no longer exists.

Parking an item does not cancel the TweenPosition today, and I keep it that way for the flight. The letter's slot has already been passed to Check_SetAlphabet when the flight begins, so dropping the flight on a park could leave the letter marked but never recorded. Whether the board control ever parks a letter in mid-air still has to be checked, and this is not the place to change the answer.

The glow is different. At present the parking branch stops the tween only if the current kind is one that glows, so an item that glowed as one kind and is parked after becoming a coin would leave its tween running. The sprite is made transparent there, so nobody sees it, but with a plain flag I can stop the glow for every kind. Coins, speed and hammer items still never start one.

An item can exist before it is set up: the component gets added to objects at run time, and items are given a kind through Set_ItemCreate afterwards. Update may run in between, when obj_itemeffect is still null. Both new steps return at once unless their flag is set, and the glow flag is set only on activation, right after the effect sprite has been used, so that gap stays harmless. No public member changes its signature.

The sprite clips are a separate matter. The item's own animation and the effect_bonus burst are played by the sprite library, and I leave them alone, since they neither move the item nor report anything to the board. A test should pin down that a letter paused in flight keeps its local position and makes no report, that it lands on the slot and reports exactly once after a full second of unpaused time, that it also lands when the state is no longer GAME, and that the glow's scale and angle are unchanged across a pause.

@@ -3,8 +3,9 @@
  * random fall speed and parks the item inactive, and the positioned overload then places and
  * activates it. Each unpaused GAME frame it falls, or homes on the player once a magnet collider
  * has touched it. Touching the paddle reports its kind to BaseGame.boardcontrol; bonus letters
- * then fly by tween to their alphabet slot, where repositionEnd records them, while other kinds
- * are removed at once.
+ * then fly to their alphabet slot, where repositionEnd records them, while other kinds are
+ * removed at once. The glow behind the item and the flight of a letter are advanced from Update
+ * like the fall, so a pause holds all three and they go on from the same point afterwards.
  */
 using UnityEngine;
 
@@ -29,6 +30,35 @@
 	/// </summary>
 	Vector3 movePosition;
 
+	/// <summary>
+	/// Degrees per second the glow turns; 180 is one full turn in two seconds.
+	/// </summary>
+	const float GLOW_TURN_SPEED = 180f;
+	/// <summary>
+	/// Seconds the glow takes to shrink to GLOW_MIN_SCALE, and again to grow back to full size.
+	/// </summary>
+	const float GLOW_PULSE_TIME = 0.6f;
+	const float GLOW_MIN_SCALE = 0.7f;
+	/// <summary>
+	/// Seconds a bonus letter takes to reach its alphabet slot, and the local z it arrives at.
+	/// </summary>
+	const float BONUS_FLY_TIME = 1f;
+	const float BONUS_FLY_DEPTH = -200f;
+
+	private bool isGlowing = false;
+	/// <summary>
+	/// Unpaused seconds since the glow started.
+	/// </summary>
+	float glowTime = 0f;
+
+	private bool isFlying = false;
+	/// <summary>
+	/// Unpaused seconds since the letter took off; flyFrom and flyTo are local positions.
+	/// </summary>
+	float flyTime = 0f;
+	Vector3 flyFrom;
+	Vector3 flyTo;
+
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +67,15 @@
 	
 	// Update is called once per frame
     void Update () {
+        // The glow and a letter's flight stop for a pause only. They go on in every game state, so
+        // a letter still lands if the state changes while it is in the air.
+        if (!BaseGame.isPause) {
+            Update_Glow();
+            // The landing report may remove or park the item, so nothing else runs in that frame.
+            if (Update_BonusFly()) {
+                return;
+            }
+        }
         // Movement and the off-screen check run only in the GAME state and not paused, so a paused
         // item holds still.
         if (BaseGame.game_state == GAME_STATE.GAME && !BaseGame.isPause) {
@@ -128,10 +167,9 @@
             isMoving = false;
             transform.position = BoardControl.endPosition;            
             animSprite.Stop();
-            // Coins, speed and hammer items have no rotating glow, so their effect tween is
-            // neither stopped here nor started below.
-            if (itemtype != ITEM_KIND.COIN && itemtype != ITEM_KIND.SPEED && itemtype != ITEM_KIND.HAMMER)
-                iTween.Stop(obj_itemeffect);
+            // The glow stops for every kind, as the item may have glowed as another kind before.
+            // Coins, speed and hammer items have no glow, so it is not started for them below.
+            isGlowing = false;
             sprite_itemeffect.color = new Color(1, 1, 1, 0);
         }
         else
@@ -139,8 +177,7 @@
 			if (itemtype != ITEM_KIND.COIN && itemtype != ITEM_KIND.SPEED && itemtype != ITEM_KIND.HAMMER)
 			{
 				sprite_itemeffect.color = new Color(1, 1, 1, 1);
-				iTween.RotateAdd(obj_itemeffect, iTween.Hash("z", 360, "time", 2, "easeType", "linear", "looptype", "loop"));
-				iTweenExtensions.ScaleTo(obj_itemeffect, new Vector3(0.7f, 0.7f, 1), 0.6f, 0f, EaseType.linear, LoopType.pingPong);
+				Start_Glow();
 			}
         }
         isMagnet = false;
@@ -152,6 +189,31 @@
 		isMoving = false;
 		isMagnet = true;
 	}
+    /// <summary>
+    /// Starts the glow from full size; Update_Glow then turns and pulses it.
+    /// </summary>
+    void Start_Glow()
+    {
+        isGlowing = true;
+        glowTime = 0f;
+    }
+    /// <summary>
+    /// Turns the glow and pulses it between full size and GLOW_MIN_SCALE. Does nothing until the
+    /// item has been activated, so the effect child is always cached by then.
+    /// </summary>
+    void Update_Glow()
+    {
+        if (!isGlowing)
+        {
+            return;
+        }
+        glowTime += Time.deltaTime;
+        obj_itemeffect.transform.Rotate(0f, 0f, GLOW_TURN_SPEED * Time.deltaTime);
+        // PingPong runs 0 to GLOW_PULSE_TIME and back, so 0.3 seconds in the scale is 0.85.
+        float pulse = Mathf.PingPong(glowTime, GLOW_PULSE_TIME) / GLOW_PULSE_TIME;
+        float scale = Mathf.Lerp(1f, GLOW_MIN_SCALE, pulse);
+        obj_itemeffect.transform.localScale = new Vector3(scale, scale, 1f);
+    }
     void Update_Magnet()
     {
         if( isMagnet )
@@ -211,23 +273,41 @@
         // The slot object is named from the value minus 11 with a leading zero, so 13 finds
         // 02_alphabet.
         GameObject obj_endpos = GameObject.Find("0" + (index - 11) + "_alphabet");
-        TweenPosition twp = gameObject.AddComponent<TweenPosition>();
-        twp.method = UITweener.Method.EaseOut;
-        twp.style = UITweener.Style.Once;
-        // After one second of ease-out to the slot's x and y at z -200, the tween calls
-        // repositionEnd by name on this object.
-        twp.eventReceiver = gameObject;
-        twp.from = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-        twp.to = new Vector3(obj_endpos.transform.localPosition.x, obj_endpos.transform.localPosition.y, -200f);
-        twp.callWhenFinished = "repositionEnd";
-        twp.duration = 1;
-        twp.enabled = true;
+        // Update_BonusFly takes the letter from here to the slot's x and y at BONUS_FLY_DEPTH and
+        // calls repositionEnd when it arrives.
+        flyFrom = transform.localPosition;
+        flyTo = new Vector3(obj_endpos.transform.localPosition.x, obj_endpos.transform.localPosition.y, BONUS_FLY_DEPTH);
+        flyTime = 0f;
+        isFlying = true;
         BaseGame.boardcontrol.Check_SetAlphabet((int)itemtype - 12);
     }
+    /// <summary>
+    /// Moves a flying letter on by one frame. Returns true only in the frame it lands, after
+    /// repositionEnd has recorded it.
+    /// </summary>
+    bool Update_BonusFly()
+    {
+        if (!isFlying)
+        {
+            return false;
+        }
+        flyTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(flyTime / BONUS_FLY_TIME);
+        if (progress < 1f)
+        {
+            // A quarter sine eases out: fast at the start, slowing towards the slot.
+            float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+            transform.localPosition = Vector3.Lerp(flyFrom, flyTo, eased);
+            return false;
+        }
+        // The flag is cleared before the report, so one flight records its letter only once.
+        isFlying = false;
+        transform.localPosition = flyTo;
+        repositionEnd();
+        return true;
+    }
     void repositionEnd()
     {
-        // Removing the tween lets a later bonusItemMove start with a fresh one.
-        Object.Destroy(gameObject.GetComponent<TweenPosition>());
         BaseGame.boardcontrol.Set_BonusAlphabet((int)itemtype - 12);
     }
     void Update_BonusItem() {
